ToogleButton only knows about itself. When several of them sit side by side as alternatives, such as a view or filter choice, clicking one leaves the others checked, so two or more can show the toggled color at once and every page has to sort that out itself.

Please let buttons in the same layout be tied together through a bindable GroupName. Checking one should uncheck the rest, whether by click, code or binding, or because a checked button joins the group. Clicking the checked one should leave it checked. Buttons without a group name must behave as they do now.

Today each ToogleButton is an island. The click handler does one thing: if IsReadOnly is false it sets IsChecked to its opposite. The IsChecked callback then calls UpdateState, which picks ToogledBackgroundColor or DefaultBackgroundColor. Nothing in that path looks at another button, so a row of buttons meant as alternatives cannot express that only one of them holds. Whoever uses the control has to write that rule in a view model or in code-behind, again for each row.

Take two buttons A and B in one horizontal layout, both with a gray DefaultBackgroundColor and a red ToogledBackgroundColor, with A checked. A click on B under the present lines turns B's IsChecked from false to true and paints it red, while A stays true and red. With both in the same group, the same click still makes B true and red, but B's callback then sets A's IsChecked to false, and A's own callback paints it gray.

The second half of the rule concerns a click on the button that is already checked. At present, clicking A while it is checked gives false, because the handler always flips. In a set of alternatives that would leave nothing chosen, which is rarely what such a row means. So for a grouped button the handler returns early when IsChecked is already true: A goes from true to true and no callback runs. Without a group name it still goes from true to false. I keep this limited to clicks; code or a binding can still clear the last checked button, which a page needs when it wants to reset the choice.

The main decision is where to enforce exclusivity. The click handler looks like the obvious spot, but IsChecked is a two-way bindable property, so a view model can check B with no click at all, and a rule living in the handler would miss that. The property callback sees every real change, from whatever side it comes, and it already reaches the instance for UpdateState. I put the call there, right after the repaint. For a short moment during the change both buttons are checked, which I accept, since the siblings are cleared within the same callback.

For the scope of a group I use the parent: the members are the ToogleButton children of the same Layout whose GroupName matches. The alternative is a static table of names to buttons, but that would let two open pages with the same name interfere with each other, and it would have to hold weak references or be cleaned up when buttons go away. Looking at the siblings needs no stored state at all. The price is that a button wrapped in its own Border or nested layout is not a sibling and does not take part, so the doc comment on the property says that the buttons must sit directly in the same layout.

Order of setup matters. In markup the attributes are normally applied before the element is added to its layout, so a button may become checked and get its group name while Parent is still null. The callback would find no siblings then and do nothing. For that reason the same method also runs from OnParentSet, after the base call, and from the GroupName callback. The result is simple to state: a checked button that joins a group takes it over, so if markup declares two as checked, the one added last keeps its state. An unchecked button that joins changes nothing, because the method returns at once when IsChecked is false.

Recursion is not a concern in the ordinary case. Unchecking a sibling fires that sibling's callback, which repaints it and calls the same method, and that call returns immediately because the sibling is no longer checked. Siblings that are already unchecked get false assigned over false, and the callback only runs on an actual change. What does need care is the loop itself: a two-way binding can push false into a view model that reacts by adding or removing children, and changing the collection during enumeration would throw. I therefore take a list of the matching type first and walk that, which is why System.Linq comes in.

Read-only buttons need a deliberate answer. IsReadOnly is documented as blocking clicks only, with IsChecked still open to code and bindings. I treat the group the same way: if A is read-only and checked, a click on B still unchecks A. Making A resist would leave two checked buttons, or require B to refuse its click because of a neighbour, and both are more surprising. The comment on IsReadOnly gains the group as a third way the state can change, and the comment at the head of the class, which says every click flips unless read-only, has to admit the new exception.

Compatibility rests on the default. GroupName starts as null, and both null and empty count as no group, so the handler falls through to the same flip and the sibling method returns before it touches the parent. Existing pages probably set no such property, and for them the clicks, colors and bindings come out the same. I use OneWay as its binding mode, since the control never writes the name itself and has nothing to send back to a source.

Tests should pin down a handful of cases with buttons in a plain stack layout. Setting IsChecked on B in code must clear A in the same group and leave a button with another name, or with none, alone. Clicking a checked grouped button must keep it true, while an ungrouped one must go to false. Adding an already checked button to a layout whose group has a checked member must leave only the newcomer checked, and giving a checked button its name after it is in the layout must do the same. One further case should bind A's IsChecked two-way and check that the source receives false when B takes over.

@@ -1,5 +1,6 @@
 /*
- * A button that flips its checked state on each click unless marked read-only, and paints its
+ * A button that flips its checked state on each click unless it is marked read-only or is the
+ * checked button of a group (see GroupName), and paints its
  * background with one of two colors depending on that state. The checked state and both colors
  * each run UpdateState when they change, so the background follows whichever changed last. The
  * constructor never calls UpdateState, so the background keeps its own value until one of those
@@ -11,6 +12,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Converters;
 using System;
+using System.Linq;
 
 namespace PeltaVex.Controls
 {
@@ -24,6 +26,7 @@
             if (bindable is ToogleButton b)
             {
                 b.UpdateState();
+                b.UncheckGroupSiblings();
             }
         }, null, null, null);
 
@@ -36,13 +39,31 @@
         //ReadOnly Status
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(ToogleButton), default(bool), BindingMode.TwoWay, null, null, null, null, null);
         /// <summary>
-        /// This only blocks clicks: IsChecked can still be set in code or by a binding, and with no
-        /// change callback, switching it never repaints.
+        /// This only blocks clicks: IsChecked can still be set in code, by a binding or by the
+        /// button's group, and with no change callback, switching it never repaints.
         /// </summary>
         public bool IsReadOnly
         {
             get => (bool)GetValue(IsReadOnlyProperty);
             set => SetValue(IsReadOnlyProperty, value);
+        }
+        //Group
+        public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(nameof(GroupName), typeof(string), typeof(ToogleButton), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+        {
+            // A button that is already checked when it gets its name takes the group over.
+            if (bindable is ToogleButton b)
+            {
+                b.UncheckGroupSiblings();
+            }
+        }, null, null, null);
+        /// <summary>
+        /// Checking a button unchecks all others with the same name that sit directly in the same
+        /// layout, and a click never unchecks the checked one. Null or empty means no group.
+        /// </summary>
+        public string GroupName
+        {
+            get => (string)GetValue(GroupNameProperty);
+            set => SetValue(GroupNameProperty, value);
         }
         //Default Color
         public static readonly BindableProperty DefaultBackgroundColorProperty = BindableProperty.Create(nameof(DefaultBackgroundColor), typeof(Color), typeof(ToogleButton), defaultValue:Colors.Transparent, BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
@@ -76,11 +97,22 @@
             Clicked += ToogleButton_Clicked;
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // Markup usually sets the properties before the button is added to its layout, so the
+            // group rule is applied again once there can be siblings.
+            UncheckGroupSiblings();
+        }
+
         private void ToogleButton_Clicked(object sender, EventArgs e)
         {
+            if (IsReadOnly) { return; }
+            // A click must not leave a group without a checked button.
+            if (IsChecked && !string.IsNullOrEmpty(GroupName)) { return; }
             // Because IsChecked binds two-way, this flip also updates a bound source, and its
             // property callback repaints the background.
-            if (!IsReadOnly) { IsChecked = !IsChecked; }
+            IsChecked = !IsChecked;
         }
 
         void UpdateState()
@@ -89,5 +121,20 @@
             // red; with both colors left at Transparent it stays transparent.
             BackgroundColor = IsChecked ? ToogledBackgroundColor : DefaultBackgroundColor;
         }
+
+        void UncheckGroupSiblings()
+        {
+            if (!IsChecked || string.IsNullOrEmpty(GroupName) || Parent is not Layout layout) { return; }
+
+            // Copied first, because unchecking updates bound sources, which may react by changing
+            // the children of the layout.
+            foreach (ToogleButton sibling in layout.Children.OfType<ToogleButton>().ToList())
+            {
+                if (sibling != this && sibling.GroupName == GroupName)
+                {
+                    sibling.IsChecked = false;
+                }
+            }
+        }
     }
 }
